When a push by the owner of Violent Impulses cannot be turned into sensible damage, the ability gives nothing to work with. If the owner or the pushed entity is missing from the entity table, the resulting failure does not say which ability, which of the two entities or which UID was involved. If the damage comes out as NaN or infinite, it is dealt to the target without complaint. Both cases should fail at the point of the push with an error stating the ability, the UIDs and the values concerned. Ordinary pushes must deal the damage they deal today.

The handler reads two entities straight out of ClientManager.EByID, first by OwnerUID and then by effectedUID, and trusts both results. It then multiplies the impulse length by the target's Mass.Max and by DamagePerForce and hands the product to DealDirectDamage. Neither step has any handling of its own, so a missing entity and a meaningless number are both left to whatever code happens to meet them next.

The lookup is the weaker of the two spots. I do not know for certain what kind of collection EByID is. If it is a dictionary, an absent UID raises a KeyNotFoundException that says nothing about the ability or about whether the owner or the target was missing. If it is an array or something else that yields null, the failure moves to the EntityIsEnemySmart call or beyond, probably as a NullReferenceException. With two lookups side by side and several abilities possibly reacting to the same push, neither outcome tells me which entity had gone.

I considered returning quietly when an entity is absent. That would hide a real inconsistency: the event names a UID that the table does not hold, and the only symptom would be damage that sometimes fails to appear. An absent dictionary key already stops the handler today, so I keep it a failure and make it explain itself. One private helper, FindPushEntity, does the lookup for both roles. It catches only KeyNotFoundException, treats null the same way, and throws a KeyNotFoundException carrying the ability name, the owner UID, the role and the missing UID. Keeping that type means anything that catches it today still does, and the original exception stays attached as the cause when there is one. Any other exception from the lookup passes through as it is.

Take the registered ability, whose name is "Violent Impulses", with an owner whose UID is 7 pushing an entity with UID 12 that has no entry. At present the second lookup either throws without that context or returns null. Afterwards the message reads "Violent Impulses (owner UID 7): no entity for the pushed target with UID 12." If the owner is the one missing, it says "owner" and 7 instead, and because the owner is still looked up first, it is the one reported when both are gone.

The damage figure fails in the opposite way, by not failing at all. An impulse of (NaN, 0) gives a NaN length, the product is NaN, and provided the target counts as an enemy, that value goes into DealDirectDamage. What happens there still has to be checked, but NaN subtracted from a hull or shield value would probably stick and spoil every later comparison. An infinite mass or DamagePerForce is just as meaningless. So I compute the product once, test it, and throw an InvalidOperationException that lists the damage, the impulse, the maximum mass and DamagePerForce, so that the bad factor can be read off directly.

I check the product rather than each factor, because the product is what gets dealt and a single test covers all three inputs. Clamping to zero would be quieter, but it would bury the faulty impulse that caused it. Negative results are left alone, since they are finite and I have no evidence that they are wrong. For an ordinary push nothing moves: impulse (3, 4), a maximum mass of 10 and the registered factor of 0.01 give 5 * 10 * 0.01 = 0.5 before and after, with the same source, owner UID and negated impulse.

There are two consequences to accept. A throw here leaves through whoever raises the event, so later subscribers may miss that push; a missing dictionary key already behaves that way, but for non-finite damage it is new. Also, if EByID can return null and EntityIsEnemySmart tolerates a null target, a push that is ignored today would now raise an error, which is worth confirming against those two members.

Tests should pin down the ordinary 0.5 case, a missing target and a missing owner with their role and UID in the message, and a NaN impulse that throws before any damage is dealt. A push of a non-enemy with a NaN impulse should still do nothing, since the damage test sits inside the enemy branch.

@@ -6,6 +6,7 @@
  * unsubscribes them.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using CydeTia.Gameplay.EventSystem;
 using Microsoft.Xna.Framework.Graphics;
@@ -88,8 +89,8 @@
             // applier is this ability's owner.
             if (ability.IsImpulseAbility && applierUID == OwnerUID)
             {
-                Entity applyBy = ClientManager.EByID[OwnerUID];
-                Entity effected = ClientManager.EByID[effectedUID];
+                Entity applyBy = FindPushEntity(OwnerUID, "owner");
+                Entity effected = FindPushEntity(effectedUID, "pushed target");
 
                 // Non-enemies pushed by the owner take no damage.
                 if (applyBy.EntityIsEnemySmart(effected))
@@ -97,11 +98,53 @@
                     // Example: impulse (3, 4) has length 5; with Mass.Max 10 and DamagePerForce
                     // 0.2 the damage is 5 * 10 * 0.2 = 10.
                     float p_MassReference = (float)Math.Sqrt((impulse.X * impulse.X) + (impulse.Y * impulse.Y)) * effected.Statistics.Mass.Max;
+                    float damage = p_MassReference * DamagePerForce;
+                    // A NaN or infinite amount is never dealt; the message lists every factor.
+                    if (float.IsNaN(damage) || float.IsInfinity(damage))
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "{0} (owner UID {1}): damage to UID {2} is {3}; impulse {4}, maximum mass {5}, DamagePerForce {6}.",
+                                Name, OwnerUID, effectedUID, damage, impulse, effected.Statistics.Mass.Max, DamagePerForce
+                            )
+                        );
+                    }
                     // The negated impulse is passed as the direction argument, and this ability is
                     // named as the source.
-                    effected.DealDirectDamage(this, p_MassReference * DamagePerForce, OwnerUID, -impulse, true);
+                    effected.DealDirectDamage(this, damage, OwnerUID, -impulse, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up an entity that takes part in a push. A missing entity is an error that names
+        /// this ability, the role of the entity and its UID.
+        /// </summary>
+        private Entity FindPushEntity(ushort uid, string role)
+        {
+            Entity found = null;
+            KeyNotFoundException cause = null;
+            try
+            {
+                found = ClientManager.EByID[uid];
+            }
+            catch (KeyNotFoundException e)
+            {
+                cause = e;
+            }
+
+            if (found == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format(
+                        "{0} (owner UID {1}): no entity for the {2} with UID {3}.",
+                        Name, OwnerUID, role, uid
+                    ),
+                    cause
+                );
+            }
+
+            return found;
         }
 
         public override Ability Clone()
